Setting the absolute position works out which recorded position it is dealing with several times during one run, and the answers can differ. If the selected index changes while the drive is being talked to, one position is set and the other is read back. With an index other than 1 or 2, position 1 is set on the drive but never read back, so the shown value goes stale. One run should deal with one position from start to finish, and any other index should count as position 1 throughout. What is sent for 1 and 2 stays the same.

The step has two halves. It first writes a control value to positionAbsControl and then 3 to controlWord. If that task returns 1, it reads a positionAbsolute parameter back and stores the number in the data object. Both halves have to concern the same recorded position, otherwise the number the user ends up with does not describe what the drive was just told to do.

Today nothing ties the halves together. The method that builds the write task looks at data.PositionAbsIndex to choose 32 or 64. The method that builds the read task looks at it again to choose between positionAbsolute1 and positionAbsolute2. The parser looks at it a third time to choose between data.PositionAbsolute1 and data.PositionAbsolute2. The rule exists in three copies, each evaluated at a different moment.

The moments matter because two rounds of drive communication sit between them. The data object comes in through the worker's parameter, and the form keeps the worker in a field of its own, so the form probably holds the same data object and can change the index while the worker is busy. I have not confirmed that the form locks the selection during a run, and I would rather this step did not depend on it.

Take an axis with PnAddrBase 1000 and an index of 1 that turns to 2 just after the write task has been built. The present code sends 32, so the drive is told to record position 1. It then reads positionAbsolute2 plus 1000 and puts the answer in PositionAbsolute2. PositionAbsolute1, the value that should have been refreshed, keeps its old number. If the change comes later, between building the read task and parsing it, the result is worse: the number read from positionAbsolute1 is stored as PositionAbsolute2.

The copies also disagree without any timing at all. The write side has a final else that falls back to 32, so an index of 0 sets position 1. The read side has no such branch: ins stays null, and that null is handed to task.AddCommIns. The parser has no branch for it either. With index 0 the drive is therefore told to record position 1, while no positionAbsolute parameter is requested and neither stored value can change.

Both faults have one cause, so I want one cure: decide the position once, at the start of the step, and carry that decision through the write, the read and the store. Copying the index into a local would deal with the timing, but it would leave three separate branches that still have to agree about values outside 1 and 2. I prefer to hold everything that differs between the two positions in one small private type, PositionSlot, with two fixed instances.

A slot knows three things: its control value, the Pn value of its absolute position before the axis offset, and how to store a result in OscDebugData. The first instance carries 32, positionAbsolute1 and PositionAbsolute1; the second carries 64, positionAbsolute2 and PositionAbsolute2. The storing part is an Action taking the data object and an int, which avoids a subclass per position for a single assignment. The instances hold no run state, so keeping them static is safe.

For an index outside 1 and 2 I have two choices: send nothing, or treat it as position 1 everywhere. Refusing might be the stricter design, but the existing write branch and its comment make the fallback to 32 deliberate, and a caller may lean on it. Keeping it and extending it to the read-back leaves the written values as they are and fills in the missing half. Select therefore returns the second slot for exactly 2 and the first slot for everything else.

With the new lines, the first example comes out right. Select sees 1 and returns the first slot, and a later change to 2 is not consulted again. The write carries 32, the read addresses positionAbsolute1 plus 1000, and the answer goes to PositionAbsolute1. With index 0 the same slot is chosen, so 32 is followed by a real read instruction for positionAbsolute1 and, when that read returns 1, by an updated PositionAbsolute1.

For a steady index of 1 or 2 nothing changes on the wire. The control value is still a ushort turned into bytes by BitConverter, the controlWord write of 3 still follows it, and the read still asks for a length of 2. The axis offset is still added to the same Pn values; that addition for the read-back simply sits in the slot's GetAbsoluteAddress. Conversion of the answer still takes an Int32 from offset 0 of the first instruction's buffer.

The choice is made after the checks on the parameter, the data, the axis and the drive info, immediately before the write task is built. An index changed earlier than that, for example while the worker is still logging in, is still honoured, as it is today. Fixing the choice when the user presses the button would have to happen where the worker's parameter is filled in, which is a separate question from keeping a run consistent with itself.

The private task methods change their parameters to match. Building the write and read tasks no longer needs the data object at all, so both take the slot in its place, which also stops either from quietly consulting the index again. The parser keeps the data object because it has to store into it, and takes the slot as well. These methods and the new type are private, and the form creates the worker with an empty argument list, so nothing there has to follow. The opening comment, which describes the index as choosing things directly, needs rewording.

I leave the task events and the conditions on the results alone. The read still happens only after the write returns 1, parsing still happens only after the read returns 1, and the end event for the read task is still raised either way. A failed write therefore still leaves both stored positions untouched. The one difference a listener could notice is that the read task for an odd index now contains an instruction where it used to be given null.

A test should run the step with a stand-in for the communication and pin down the pairs: index 1 gives 32 and updates only PositionAbsolute1, index 2 gives 64 and updates only PositionAbsolute2. It should then cover 0 and 3, expecting the same behaviour as 1 including the read-back. The most valuable case flips the index while the write executes, and again while the read executes, and checks that the number lands in the position that was written. A non-zero PnAddrBase such as 1000 belongs in all of them.

@@ -3,8 +3,9 @@
  * the stored value back. DoWork logs in and matches the online drive. Only when the match returns
  * 10000u does it run RunSetAbsPosition; logout and work-end follow on both branches.
  * RunSetAbsPosition takes its inputs from theWorkerParam and sends a write task. Only after that
- * task returns 1 does it build and parse a read task. data.PositionAbsIndex chooses both the
- * control value written and which of PositionAbsolute1 or PositionAbsolute2 receives the result.
+ * task returns 1 does it build and parse a read task. data.PositionAbsIndex is looked at once per
+ * run and selects a PositionSlot. The slot supplies the control value written, the parameter read
+ * back, and which of PositionAbsolute1 or PositionAbsolute2 receives the result.
  */
 using DeviceComm.Drive;
 using ServoLib.Data;
@@ -18,6 +19,71 @@
     // 设置当前绝对位置工作线程。
     class PositionDebugAbsPositionWorker : DrvCommWorker
     {
+        #region 位置槽
+
+        // 位置槽：集中描述一个记录位置。
+        // Everything that differs between the two recorded positions is kept here, so the write,
+        // the read-back and the stored result always refer to the same position.
+        private sealed class PositionSlot
+        {
+            // 记录位置1
+            private static readonly PositionSlot theSlot1 = new PositionSlot(
+                32,
+                (uint)Pn.positionAbsolute1,
+                (data, value) => data.PositionAbsolute1 = value);
+
+            // 记录位置2
+            private static readonly PositionSlot theSlot2 = new PositionSlot(
+                64,
+                (uint)Pn.positionAbsolute2,
+                (data, value) => data.PositionAbsolute2 = value);
+
+            private readonly ushort theControlValue;
+            private readonly uint theAbsolutePn;
+            private readonly Action<OscDebugData, int> theStoreAction;
+
+            private PositionSlot(ushort controlValue, uint absolutePn, Action<OscDebugData, int> storeAction)
+            {
+                theControlValue = controlValue;
+                theAbsolutePn = absolutePn;
+                theStoreAction = storeAction;
+            }
+
+            // 写入positionAbsControl的控制值。
+            public ushort ControlValue
+            {
+                get { return theControlValue; }
+            }
+
+            // 根据当前选择的序号取得位置槽。
+            // The index is read a single time. Any value other than 2 selects slot 1, so an
+            // index outside 1 and 2 is written and read back as slot 1.
+            public static PositionSlot Select(OscDebugData data)
+            {
+                var index = data.PositionAbsIndex;
+                if (index == 2)
+                {
+                    return theSlot2;
+                }
+
+                return theSlot1;
+            }
+
+            // 绝对位置参数在指定轴上的地址。
+            public uint GetAbsoluteAddress(uint shift)
+            {
+                return theAbsolutePn + shift;
+            }
+
+            // 保存读回的绝对位置。
+            public void StoreAbsolutePosition(OscDebugData data, int value)
+            {
+                theStoreAction(data, value);
+            }
+        }
+
+        #endregion
+
         #region 私有方法
 
         public event EventHandler<DrvCommWorkerEventArgs> CheckDriveState;
@@ -94,9 +160,14 @@
                 return;
             }
 
+            // 确定本次操作的位置槽
+            // The slot is fixed here for the whole run, so a change of data.PositionAbsIndex during
+            // communication cannot make the read-back differ from the write.
+            PositionSlot slot = PositionSlot.Select(data);
+
             // 写操作
             int taskId = 1;
-            DrvCommTask task = WriteSetAbsPosition_CreateCommTask(taskId, data, axisInfo);
+            DrvCommTask task = WriteSetAbsPosition_CreateCommTask(taskId, slot, axisInfo);
 
             TaskStart_RaiseEvent(task);
             int result = ExecuteDrvCommTask(task);
@@ -108,7 +179,7 @@
             {
                 // 读取当前绝对位置
                 taskId = 2;
-                task = ReadAbsPosition_CreateCommTask(taskId, data, axisInfo);
+                task = ReadAbsPosition_CreateCommTask(taskId, slot, axisInfo);
 
                 TaskStart_RaiseEvent(task);
                 result = ExecuteDrvCommTask(task);
@@ -116,7 +187,7 @@
                 // either way, so start and end events stay paired.
                 if (result == 1)
                 {
-                    ReadAbsPosition_ParseCommTask(task, data);
+                    ReadAbsPosition_ParseCommTask(task, slot, data);
                 }
 
                 TaskEnd_RaiseEvent(task);
@@ -124,7 +195,7 @@
         }
 
         // 读取当前绝对位置通讯任务。
-        private DrvCommTask ReadAbsPosition_CreateCommTask(int taskId, OscDebugData data, AxisInfo axisInfo)
+        private DrvCommTask ReadAbsPosition_CreateCommTask(int taskId, PositionSlot slot, AxisInfo axisInfo)
         {
             // Pn addresses are per axis: each enum value is offset by PnAddrBase, so a base of
             // 1000 and an enum value of 5 address parameter 1005.
@@ -133,43 +204,28 @@
             DrvCommTask task = new DrvCommTask();
             task.ID = taskId;
 
-            DrvCommIns ins = null;
-            if (data.PositionAbsIndex == 1)
-            {
-                //读取位置1绝对位置。
-                ins = CreateDrvCommIns_ReadPn((uint)Pn.positionAbsolute1 + shift, 2);
-            }
-            else if (data.PositionAbsIndex == 2)
-            {
-                //读取位置2绝对位置。
-                ins = CreateDrvCommIns_ReadPn((uint)Pn.positionAbsolute2 + shift, 2);
-            }
+            // 读取所选位置槽的绝对位置。
+            DrvCommIns ins = CreateDrvCommIns_ReadPn(slot.GetAbsoluteAddress(shift), 2);
             task.AddCommIns(ins);
 
             return task;
         }
 
         // 解析当前绝对位置通讯任务
-        private void ReadAbsPosition_ParseCommTask(DrvCommTask task, OscDebugData data)
+        private void ReadAbsPosition_ParseCommTask(DrvCommTask task, PositionSlot slot, OscDebugData data)
         {
             // Only the first instruction is used, and BitConverter.ToInt32 needs at least four
             // bytes from offset 0 in the platform's byte order.
             DrvCommIns ins = task.GetCommIns(0);
             if (ins != null)
             {
-                if (data.PositionAbsIndex == 1)
-                {
-                    data.PositionAbsolute1 = BitConverter.ToInt32(ins.Buffer, 0);
-                }
-                else if (data.PositionAbsIndex == 2)
-                {
-                    data.PositionAbsolute2 = BitConverter.ToInt32(ins.Buffer, 0);
-                }
+                int position = BitConverter.ToInt32(ins.Buffer, 0);
+                slot.StoreAbsolutePosition(data, position);
             }
         }
 
         // 创建"设置绝对位置"通讯任务。
-        private DrvCommTask WriteSetAbsPosition_CreateCommTask(int taskId, OscDebugData data, AxisInfo axisInfo)
+        private DrvCommTask WriteSetAbsPosition_CreateCommTask(int taskId, PositionSlot slot, AxisInfo axisInfo)
         {
             uint shift = axisInfo.PnAddrBase;
 
@@ -179,21 +235,9 @@
             byte[] bytes;
 
             // 写控制参数。
-            ushort word;
-            // A PositionAbsIndex other than 1 or 2 falls back to 32, the same control value used
-            // for slot 1.
-            if (data.PositionAbsIndex == 1)
-            {
-                word = 32; // 记录位置1
-            }
-            else if (data.PositionAbsIndex == 2)
-            {
-                word = 64; // 记录位置2
-            }
-            else
-            {
-                word = 32;
-            }
+            // The control value tells the drive which position to record; the controlWord write
+            // below follows it in the same task.
+            ushort word = slot.ControlValue;
 
             bytes = BitConverter.GetBytes(word);
             DrvCommIns ins = CreateDrvCommIns_WritePn((uint)Pn.positionAbsControl + shift, 1, bytes);
